Update and Insert in Receipts each repeat the same transaction wrapper: a TransactionScope opened inside a try, Complete called at the end, and a catch that rethrows. Both also carry their own copy of the loop that stamps a payment with the receipt's ID and inserts it. Any change to how receipts are committed or how payments are linked has to be made twice and can drift. The transaction handling and payment linking should each live in one place, with no change to what is written, in what order, or which payments are chosen.

Update and Insert share the same outer shape. Each opens a try block, creates a TransactionScope in a using statement, does its writes, calls ts.Complete() as the last statement inside the using, and ends with a catch (Exception ex) that does throw ex. Only the middle part differs. That wrapper is what makes a receipt commit all at once or not at all, so it is the piece that most needs to stay consistent between the two paths. Today nothing enforces that. If someone later adjusts the scope, for example its options, they have to remember to do it in both methods.

The second copy is the payment loop. Insert walks receipt.Payments, sets payment.CashID = receipt.ID and calls CashPayments.Table.Insert(payment). Update does the same two statements, but only over the payments whose CashID is null or 0, filtered with Where(f => (f.CashID ?? 0) == 0). The two loops do the same job, linking a payment to its receipt and storing it. They differ only in which payments they receive.

I plan to pull each copy into a private static helper. The first, RunInTransaction, takes an Action. It keeps the try, the using around the TransactionScope, the call to the work, ts.Complete() and the catch that rethrows, all exactly as they are now. The second, InsertPayments, takes the receipt and an IEnumerable<CashPayTable.Model>, then stamps and inserts each payment. Update passes the filtered sequence and Insert passes receipt.Payments itself. IEnumerable<T> needs System.Collections.Generic, so that import has to be added. Action comes from System, which is already imported.

I considered sharing more, such as a single helper that also wrote the head and the rows. The two methods really do differ there, though. Update calls CashHead.Table.Update and branches on row.State: Modified rows are updated, Added rows are inserted, and nothing is deleted. Insert calls CashHead.Table.Insert and inserts every row after setting row.CashID. Update's Added branch does not stamp CashID. The callers that build those rows probably set it already, but that still has to be checked. Merging the row loops would either change that behaviour or need a flag, so the row handling stays inline in each method. The refactor covers only the parts that are truly identical.

I also thought about dropping the catch/throw ex, since it does nothing useful and resets the stack trace. That would change what a caller sees in the exception's trace, and this is meant to be a pure simplification. So the catch moves into the helper unchanged. The exception object that reaches the caller is the same one as today. The trace is reset at the helper instead of in Update or Insert, which is the same kind of reset the code already does. The Get methods keep their own try/catch. They do not open a transaction and are not part of this duplication.

Order inside the transaction must not change. In Update the head update comes first, then the row loop, then the new payments. In Insert the head insert comes first, so receipt.ID holds whatever that insert left in it, and only then are rows and payments stamped. The lambdas capture receipt and run synchronously inside the scope, so receipt.ID is read at the same point as before. The comment in Insert about stamping with receipt.ID as it stands after the head insert stays true. The comment that said disposing the scope rolls back every write if Complete is not reached moves onto the helper, which is where that behaviour now lives.

There is one subtle point about the filtered sequence. Where is lazy, so InsertPayments sets CashID on a payment while the sequence is still being enumerated. The predicate is checked on each element before it is yielded, so changing that element's CashID afterwards cannot make it match again or skip a later one. Setting a property also does not add to or remove from the BindingList, so enumeration stays valid. This is exactly how the current foreach over the Where behaves, because the same lazy query is consumed in the same way.

Take an example update. A receipt with ID 42 has two payments, one with CashID null and one with CashID 42. Today the Where yields only the first. It gets CashID 42 and is inserted, and the second is left alone. With the helper, Update passes the same Where to InsertPayments, which sets the first payment's CashID to 42 and inserts it, while the second is never yielded. The result is one payment insert, the same as before.

Now an insert. A new receipt has three rows and two payments, and after CashHead.Table.Insert its ID is, say, 7. Today each row gets CashID 7 and is inserted, then each payment gets CashID 7 and is inserted, and then Complete runs. With the change the rows are handled inline in the same way. InsertPayments then stamps both payments with 7 and inserts them, and RunInTransaction calls Complete after the lambda returns. If any insert throws, the lambda never returns, Complete is skipped, the scope is disposed and the head insert rolls back, exactly as now.

There is also an edge case where receipt.Payments is empty. Passing an empty sequence to InsertPayments does nothing, which matches an empty foreach today. If Rows or Payments were null, the failure would be the same exception raised at the same point. It is now raised inside the lambda and rethrown by the helper's catch instead of the method's own catch. Callers see the same exception type either way.

Nothing public changes. Update(CashTable.Model) and Insert(CashTable.Model) keep their signatures, and both helpers are private. Round-tripping through Receipts.Get(receipt.ID) after an insert or update behaves the same, because the same rows are written with the same values. The head comment at the top, which says Insert and Update write the head and its children inside one TransactionScope, remains accurate.

A test should pin down the behaviour the refactor must keep. After Insert of a receipt with rows and payments, Get(receipt.ID) should return every row and payment with CashID equal to the receipt's ID. After Update with one already-linked payment and one unlinked payment, only one new payment row should exist, and it should be linked to the receipt. A test that makes a payment insert fail partway should find no head or rows stored afterwards, which proves the transaction still rolls back through the shared helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using BelvoDex.Data;
 using System.Transactions;
 using System.ComponentModel;
@@ -51,62 +52,61 @@
 
         public static void Update(CashTable.Model receipt)
         {
-            try
+            RunInTransaction(() =>
             {
-                using (TransactionScope ts = new TransactionScope())
+                CashHead.Table.Update(receipt);
+
+                foreach (var row in receipt.Rows)
                 {
-                    CashHead.Table.Update(receipt);
-                    
-                    foreach (var row in receipt.Rows)
-                    {
-                        // Rows in any other state stay as stored, and nothing is deleted here.
-                        if (row.State == CashRowsTable.States.Modified)
-                            CashRows.Table.Update(row);
-                        else if (row.State == CashRowsTable.States.Added)
-                            CashRows.Table.Insert(row);
-                    }
+                    // Rows in any other state stay as stored, and nothing is deleted here.
+                    if (row.State == CashRowsTable.States.Modified)
+                        CashRows.Table.Update(row);
+                    else if (row.State == CashRowsTable.States.Added)
+                        CashRows.Table.Insert(row);
+                }
 
-                    // A payment whose CashID is null or 0 is new, so it is linked to this receipt
-                    // and inserted. Payments that are already linked are not rewritten.
-                    foreach (var payment in receipt.Payments.Where(f => (f.CashID ?? 0) == 0))
-                    {
-                        payment.CashID = receipt.ID;
-                        CashPayments.Table.Insert(payment);
-                    }
+                // A payment whose CashID is null or 0 is new, so it is linked to this receipt
+                // and inserted. Payments that are already linked are not rewritten.
+                InsertPayments(receipt, receipt.Payments.Where(f => (f.CashID ?? 0) == 0));
+            });
+        }
 
-                    // If Complete is not reached, disposing the scope rolls back every write
-                    // above, including the head update.
-                    ts.Complete();
+        public static void Insert(CashTable.Model receipt)
+        {
+            RunInTransaction(() =>
+            {
+                // The head is inserted first, and each row and payment is then stamped with
+                // receipt.ID as it stands after that insert.
+                CashHead.Table.Insert(receipt);
+
+                foreach (var row in receipt.Rows)
+                {
+                    row.CashID = receipt.ID;
+                    CashRows.Table.Insert(row);
                 }
-            }
-            catch (Exception ex)
+
+                InsertPayments(receipt, receipt.Payments);
+            });
+        }
+
+        private static void InsertPayments(CashTable.Model receipt, IEnumerable<CashPayTable.Model> payments)
+        {
+            foreach (var payment in payments)
             {
-                throw ex;
+                payment.CashID = receipt.ID;
+                CashPayments.Table.Insert(payment);
             }
         }
 
-        public static void Insert(CashTable.Model receipt)
+        // Runs the work inside one TransactionScope. If the work throws, Complete is not reached
+        // and disposing the scope rolls back every write it made, including the head.
+        private static void RunInTransaction(Action work)
         {
             try
             {
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    // The head is inserted first, and each row and payment is then stamped with
-                    // receipt.ID as it stands after that insert.
-                    CashHead.Table.Insert(receipt);
-
-                    foreach (var row in receipt.Rows)
-                    {
-                        row.CashID = receipt.ID;
-                        CashRows.Table.Insert(row);
-                    }
-
-                    foreach (var payment in receipt.Payments)
-                    {
-                        payment.CashID = receipt.ID;
-                        CashPayments.Table.Insert(payment);
-                    }
-
+                    work();
                     ts.Complete();
                 }
             }
